A host built on TridentPanel cannot react to the mouse inside the document. Clicks, double clicks, context menu requests, button presses, movement and the wheel all reach our MSHTML event handler and stop there: each is ignored or answered with a fixed true. A panel that wants its own context menu, or wants to block a click, has nothing to attach to.

Let host code listen to each mouse notification, see the position, buttons and modifier keys, and cancel it if it chooses. When nobody listens, MSHTML must get the same answers as today.

The handler object is the place where MSHTML delivers document and element notifications for the panel. Its header says that selection, control selection, drag, drop and keyboard go on to the panel. Mouse notifications are not in that list, and the code agrees: onclick, oncontextmenu, ondblclick and onmousewheel return true, while onmousedown, onmouseup, onmousemove and the enter, leave, over and out handlers have empty bodies. The information arrives, and this class drops it.

A panel is clearly meant to have some say in which handler it uses. TridentPanel creates it in a protected virtual CreateDocumentEventHandler, whose base version returns new BaseDocumentEventHandler(this). A derived panel can therefore get hold of the instance before it is put to use, but the instance offers nothing to attach to. Deriving from the handler helps little, because the mouse methods are not virtual; a subclass would have to list the COM interfaces again and hide the methods.

One option is to mark those methods virtual. That is small, but every host that wants one click would then need its own handler subclass, each override would have to know the MSHTML return convention, and two independent pieces of host code could not both listen. Forwarding to new methods on the panel would match the keyboard and drag route, but it needs members on TridentPanel that I cannot assume, and it would spread the work over a second class.

I prefer ordinary .NET events on the handler itself. The overriding panel creates the handler, subscribes to what it needs and returns it. The constructor keeps its single TridentPanel parameter, so the existing creation line compiles and behaves as before. There is one event for each mouse notification, eleven in all, so a host that only cares about the context menu is never called for movement.

The return value needs the most care. The four bool handlers answer true today, and the comment above the bool onbeforeactivate says that true leaves the default action in place. With no subscriber they must still answer true. With a subscriber the answer is true unless the subscriber sets Cancel, in which case it is false. The arguments start with Cancel false, so merely listening never alters what MSHTML is told.

The seven void handlers have no return value to carry a cancellation. For those, the event object's own returnValue is the available channel, so when a subscriber cancels I write false to it. If nobody cancels, I do not touch returnValue at all, so a value that page script may have put there survives. Some of these notifications, such as enter and leave, have little or no default action to stop, and cancelling them will probably have no visible effect. I would rather have one rule for all mouse events than a flag that works on some and throws on others.

Take a right click that asks for the context menu. Today oncontextmenu returns true whatever the host wants, so the default menu is allowed. Afterwards, with no subscriber on ContextMenu, it still returns true. With a subscriber that shows its own menu and sets Cancel to true, it returns false and the default menu is suppressed. A subscriber that only records the position and leaves Cancel alone still gets true.

Now take a press of the left button at x 40, y 25 with Shift held. Today onmousedown runs an empty body and nothing is observable. Afterwards a subscriber to MouseDown receives X 40, Y 25, Button 1, ShiftKey true, and ControlKey and AltKey false. If it cancels, returnValue on that event object becomes false; if it does not, the object is left as it came. Without a subscriber the handler returns at once, and no property of the event object is read.

That last point matters for movement, which can arrive very often. Every property read on the event object is a COM call, so I check for a subscriber first and build the arguments only when there is one. When there is one, I copy position, button and modifier keys up front instead of reading them on demand. The MSHTML event object is only dependable while the notification is being handled, and a host may well keep the arguments for later work on its own message queue. The copied values remain valid then; the raw object may not, and its documentation should say so.

I still expose the raw object, because the arguments cannot sensibly mirror all of it. The source element and the wheel amount are the obvious things a host may want next. The wheel amount sits on a later MSHTML interface than IHTMLEventObj, so I leave that cast to the subscriber and do not make every mouse event depend on it. Button is passed through as MSHTML's own number, where 1 is left, 2 is right and 4 is middle, with sums for combinations. For a click MSHTML usually reports 0, so a host that needs the button should look at MouseDown or MouseUp.

Two behaviours follow from using events and deserve to be understood. With several subscribers, they share one arguments object, so a later one can see and reset Cancel; that is how cancellable .NET events normally work, and I see no reason to differ. Also, one handler instance serves both the document and the element interface. If a panel connects the same instance to both, a bubbling click may well be raised twice. How TridentPanel connects it still has to be checked, but the handler answers both sources alike today and I keep that.

The shared logic fits in two small private helpers. One raises the event and returns the answer for MSHTML; the other calls it for the void handlers and transfers a cancellation to returnValue. That keeps each handler to one line and puts the no-subscriber rule in a single place. The arguments class and its delegate sit in the same namespace, next to the class that raises them. I use a plain delegate type so that the declarations ask nothing new of the language version.

Some comments stop being true and have to follow. The header says that the remaining bool handlers simply return true and that the class keeps no state beyond the panel reference; it now also holds subscriptions, and four of those handlers can answer false. The remark on the bool handlers names only the panel as the one who may decide, so it must mention the mouse subscribers too. The class summary is a good place to tell panel authors where to subscribe.

Tests can drive the handler with a stub IHTMLEventObj and a null panel, since the mouse path never uses the panel. They should pin that the four bool handlers return true with no subscriber and with a passive one, and false after Cancel. For the void handlers they should pin that returnValue is written only on cancellation. One test per notification should confirm that it raises its own event and no other, because swapping over with enter, or out with leave, is the easiest mistake to make here. A final one should change the stub after the call and check that the copied values hold.

@@ -1,11 +1,13 @@
 /*
  * Receives MSHTML document and element event notifications for a TridentPanel by implementing both
- * HTMLDocumentEvents2 and HTMLElementEvents2 on one object. Most handlers do nothing, and the
- * other boolean handlers simply return true. Selection, control-selection, drag, drop and keyboard
- * notifications are passed straight to the panel given at construction. Where such a handler
- * returns a bool, the panel's answer goes back to MSHTML unchanged. The class keeps no state of
- * its own beyond that panel reference.
+ * HTMLDocumentEvents2 and HTMLElementEvents2 on one object. Selection, control-selection, drag,
+ * drop and keyboard notifications are passed straight to the panel given at construction. Where
+ * such a handler returns a bool, the panel's answer goes back to MSHTML unchanged. Mouse
+ * notifications are raised as .NET events on this object, and a subscriber may cancel them. The
+ * remaining handlers do nothing, or simply return true where a bool is expected. The class keeps
+ * no state of its own beyond the panel reference and the event subscriptions.
  */
+using System;
 using EvbeTor.OleIdl;
 using EvbeTor.ReusableCode.MSHTMLHost.Events;
 
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// One instance serves both interfaces, so a method whose signature appears in both interfaces
 	/// is a single public method here and answers events from either source.
+	/// The mouse events are raised for both sources in the same way. A panel that overrides
+	/// CreateDocumentEventHandler can subscribe to them before it returns the handler.
 	/// </summary>
 	public class BaseDocumentEventHandler :
         mshtml.HTMLDocumentEvents2,
@@ -30,6 +34,61 @@
             this.m_panel = panel;
         }
 
+		/// <summary>
+		/// Raised for onclick. Cancelling it returns false to MSHTML.
+		/// </summary>
+		public event DocumentMouseEventHandler Click;
+
+		/// <summary>
+		/// Raised for ondblclick. Cancelling it returns false to MSHTML.
+		/// </summary>
+		public event DocumentMouseEventHandler DoubleClick;
+
+		/// <summary>
+		/// Raised for oncontextmenu. Cancel it to suppress the default context menu.
+		/// </summary>
+		public event DocumentMouseEventHandler ContextMenu;
+
+		/// <summary>
+		/// Raised for onmousewheel. Cancelling it returns false to MSHTML.
+		/// </summary>
+		public event DocumentMouseEventHandler MouseWheel;
+
+		/// <summary>
+		/// Raised for onmousedown.
+		/// </summary>
+		public event DocumentMouseEventHandler MouseDown;
+
+		/// <summary>
+		/// Raised for onmouseup.
+		/// </summary>
+		public event DocumentMouseEventHandler MouseUp;
+
+		/// <summary>
+		/// Raised for onmousemove. This can fire very often, so subscribers should be quick.
+		/// </summary>
+		public event DocumentMouseEventHandler MouseMove;
+
+		/// <summary>
+		/// Raised for onmouseenter.
+		/// </summary>
+		public event DocumentMouseEventHandler MouseEnter;
+
+		/// <summary>
+		/// Raised for onmouseleave.
+		/// </summary>
+		public event DocumentMouseEventHandler MouseLeave;
+
+		/// <summary>
+		/// Raised for onmouseover.
+		/// </summary>
+		public event DocumentMouseEventHandler MouseOver;
+
+		/// <summary>
+		/// Raised for onmouseout.
+		/// </summary>
+		public event DocumentMouseEventHandler MouseOut;
+
 		public void onactivate(mshtml.IHTMLEventObj eObj)
 		{
 		}
@@ -43,7 +102,8 @@
 		}
 		/// <summary>
 		/// Returning true from the bool handlers leaves the event's default action in place. The
-		/// handlers that forward to the panel let the panel make that choice instead.
+		/// handlers that forward to the panel let the panel make that choice instead, and the
+		/// mouse handlers leave it to the subscribers of their event.
 		/// </summary>
 		public bool onbeforeactivate(mshtml.IHTMLEventObj eObj)
 		{
@@ -89,12 +149,12 @@
 
 		public bool onclick(mshtml.IHTMLEventObj eObj)
 		{
-			return true;
+			return this.RaiseCancelableMouseEvent(this.Click, eObj);
 		}
 
 		public bool oncontextmenu(mshtml.IHTMLEventObj eObj)
 		{
-			return true;
+			return this.RaiseCancelableMouseEvent(this.ContextMenu, eObj);
 		}
 
 		public bool oncontrolselect(mshtml.IHTMLEventObj eObj)
@@ -128,7 +188,7 @@
 
 		public bool ondblclick(mshtml.IHTMLEventObj eObj)
 		{
-			return true;
+			return this.RaiseCancelableMouseEvent(this.DoubleClick, eObj);
 		}
 
 		public void ondeactivate(mshtml.IHTMLEventObj eObj)
@@ -238,35 +298,42 @@
 
 		public void onmousedown(mshtml.IHTMLEventObj eObj)
 		{
+			this.RaiseMouseEvent(this.MouseDown, eObj);
 		}
 
 		public void onmouseenter(mshtml.IHTMLEventObj eObj)
 		{
+			this.RaiseMouseEvent(this.MouseEnter, eObj);
 		}
 
 		public void onmouseleave(mshtml.IHTMLEventObj eObj)
 		{
+			this.RaiseMouseEvent(this.MouseLeave, eObj);
 		}
 
 		public void onmousemove(mshtml.IHTMLEventObj eObj)
 		{
+			this.RaiseMouseEvent(this.MouseMove, eObj);
 		}
 
 		public void onmouseout(mshtml.IHTMLEventObj eObj)
 		{
+			this.RaiseMouseEvent(this.MouseOut, eObj);
 		}
 
 		public void onmouseover(mshtml.IHTMLEventObj eObj)
 		{
+			this.RaiseMouseEvent(this.MouseOver, eObj);
 		}
 
 		public void onmouseup(mshtml.IHTMLEventObj eObj)
 		{
+			this.RaiseMouseEvent(this.MouseUp, eObj);
 		}
 
 		public bool onmousewheel(mshtml.IHTMLEventObj eObj)
 		{
-			return true;
+			return this.RaiseCancelableMouseEvent(this.MouseWheel, eObj);
 		}
 
 		public void onmove(mshtml.IHTMLEventObj eObj)
@@ -349,6 +416,95 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Raises a mouse event and returns the answer for MSHTML: false if a subscriber
+		/// cancelled it, true otherwise. Without a subscriber eObj is not read at all.
+		/// </summary>
+		private bool RaiseCancelableMouseEvent(DocumentMouseEventHandler handler, mshtml.IHTMLEventObj eObj)
+		{
+			if (handler == null)
+			{
+				return true;
+			}
+
+			DocumentMouseEventArgs e = new DocumentMouseEventArgs(eObj);
+			handler(this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Raises a mouse event whose handler returns nothing to MSHTML. A cancellation is written
+		/// to the event object; otherwise its returnValue is left as it was.
+		/// </summary>
+		private void RaiseMouseEvent(DocumentMouseEventHandler handler, mshtml.IHTMLEventObj eObj)
+		{
+			if (!this.RaiseCancelableMouseEvent(handler, eObj))
+			{
+				eObj.returnValue = false;
+			}
+		}
 	}
 
+	/// <summary>
+	/// Handles a mouse event raised by BaseDocumentEventHandler.
+	/// </summary>
+	public delegate void DocumentMouseEventHandler(object sender, DocumentMouseEventArgs e);
+
+	/// <summary>
+	/// Describes one mouse notification. Position, button and modifier keys are copied on
+	/// construction, so they stay valid after the notification has been handled.
+	/// </summary>
+	public class DocumentMouseEventArgs : EventArgs
+	{
+		private mshtml.IHTMLEventObj m_eventObject;
+		private int m_x;
+		private int m_y;
+		private int m_button;
+		private bool m_shiftKey;
+		private bool m_controlKey;
+		private bool m_altKey;
+		private bool m_cancel = false;
+
+		public DocumentMouseEventArgs(mshtml.IHTMLEventObj eObj)
+		{
+			this.m_eventObject = eObj;
+			this.m_x = eObj.x;
+			this.m_y = eObj.y;
+			this.m_button = eObj.button;
+			this.m_shiftKey = eObj.shiftKey;
+			this.m_controlKey = eObj.ctrlKey;
+			this.m_altKey = eObj.altKey;
+		}
+
+		/// <summary>
+		/// The raw MSHTML event object. Use it only while the event is being handled.
+		/// </summary>
+		public mshtml.IHTMLEventObj EventObject { get { return this.m_eventObject; } }
+
+		public int X { get { return this.m_x; } }
+
+		public int Y { get { return this.m_y; } }
+
+		/// <summary>
+		/// The buttons as MSHTML reports them: 1 left, 2 right, 4 middle, or a sum of these.
+		/// </summary>
+		public int Button { get { return this.m_button; } }
+
+		public bool ShiftKey { get { return this.m_shiftKey; } }
+
+		public bool ControlKey { get { return this.m_controlKey; } }
+
+		public bool AltKey { get { return this.m_altKey; } }
+
+		/// <summary>
+		/// Set to true to ask MSHTML not to carry out the event's default action.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return this.m_cancel; }
+			set { this.m_cancel = value; }
+		}
+	}
+
 }
